An upgrade can only describe the bonus it has right now. A player deciding whether to spend on the next level cannot see what that level would give, and the only way to find out is to buy it, because the value is worked out from the stored level alone.

We want display text that shows the current bonus together with the next level's, in the same number style, without touching saved progress. At the level cap only the current bonus should appear. Screens should also be able to ask an upgrade whether it is capped. Existing texts, values and upgrade behaviour stay as they are.

The need comes from how display and calculation are tied to the object's current state. GetFormattedBonus takes only the settings, and everything it prints comes from the fields level and value. UpdateValue likewise multiplies the stored level by valuePerLevel and writes the result straight into value. There is no way to ask what another level would be worth, so a screen that wants to show the next step has nothing to call.

The only route to the next value today is Upgrade, which raises level by one and then calls UpdateValue. That is a purchase, not a question. A caller could raise level, format, and put it back, but value would have to be restored as well, and this is progress that gets saved. I do not want a display feature that depends on briefly falsifying it.

Take a flat upgrade with valuePerLevel 0.5, shown as flatDecimal1, at level 3. UpdateValue sets value to 1.5, and GetFormattedBonus returns 1.5 in the player's number format. Nothing in the class will say 2.0 until level is actually 4. With the new method the same object answers "1.5 -> 2.0", with level still 3 and value still 1.5 afterwards.

A caller could compute the next number itself, but it would have to repeat two things this class owns: the split between flat and every other mod type, and the switch over displayType. The second is the larger trap, since percent styles subtract 1 first and reduxPercent shows 1 - (1 / value) with a minus in front. A second copy of those rules would drift, so the preview belongs here and should go through the same code as the present text.

So I separate the rules from the state. The arithmetic moves into GetValueAtLevel, which takes the level as an argument and returns the result, and the switch moves into FormatBonus, which takes both a level and a value. I make both of them static, so the compiler guarantees that neither reads or writes the saved fields by accident. That matters most in the switch, where one leftover reference to value would print the current bonus on both sides for that style only.

GetFormattedBonus then passes its own level and value to FormatBonus. I deliberately hand over the stored value instead of recalculating it there, because the stored value is what it prints today, and an object whose value has not been refreshed should not suddenly read differently. UpdateValue keeps its contract too: it assigns value and returns it. Fortress, Reliquary and Blacksmith return its result directly, so that return has to remain.

The one-level case needs care. When maxLevel is 1 the text is a state, not a number, and it is chosen by comparing level with 0. If that comparison kept using the stored level, the preview of an unbought upgrade would say "Not Unlocked" twice. Testing the level passed in gives "Not Unlocked -> Unlocked" at level 0. At level 1 the upgrade is capped, so only the current text comes back.

The cap is the other boundary. Upgrade goes ahead when level is below maxLevel or maxLevel is 0, so the capped state is the exact opposite: maxLevel is not 0 and level is at or above it. I put that in IsMaxLevel and let both Upgrade and the preview ask it, so the preview can never promise a level that Upgrade would refuse. With maxLevel 5, level 4 still upgrades and level 5 does not, as before; with maxLevel 0 it always upgrades.

I make IsMaxLevel public because FeatureUpgradeNode already writes out the same comparison by hand. That screen can keep its own check and nothing breaks, but it gains a single place to ask. I use a method and not a property since the class is marked Serializable and some serializers pick up public properties; a method that takes the settings adds nothing to what gets saved. No field is added either.

At the cap the preview returns the current bonus on its own. An empty string would force every caller to handle a special case, and repeating the same figure on both sides would look like an offer. In the example above with maxLevel 4, the fourth level reads 2.0 and nothing more, which is also what GetFormattedBonus gives.

The preview does not look at the unlocked flag. Upgrade does not test it either, and a locked upgrade is arguably where a player most wants to know what is on offer. Whether to show the text on a locked node is a decision for the screen. Small steps can also round to the same text on both sides, for instance a tiny gain under the flat style with no decimals; I accept that, because changing precision would alter texts that already exist.

The existing reduxPercent arithmetic divides by the value, and I leave it exactly as it is, only feeding it the argument. For a mult upgrade with 0.25 per level, the next value from level 0 is 1.25, so the right-hand side is built from 1 - 1/1.25 = 0.2, the figure the comment in that branch already uses. The left-hand side is built from 1 - 1/1 = 0 when the stored value is 1.

A test should pin the preview against what really happens: take the text after the arrow, call Upgrade, and compare it with GetFormattedBonus, for each display type and for both flat and mult. It should also check that level and value are unchanged after asking for a preview, that a one-level upgrade reads correctly at levels 0 and 1, and that IsMaxLevel agrees with whether Upgrade moves the level just below the cap, at the cap, and with maxLevel 0.

@@ -3,6 +3,8 @@
 /// the fixed settings come from a FeatureUpgradeData passed into each method. The data-taking
 /// constructor sets the starting unlock state and value, Upgrade raises the level and calls
 /// UpdateValue to recompute value, and GetFormattedBonus turns value into display text.
+/// GetFormattedUpgradePreview shows that text next to what the following level would give, and
+/// IsMaxLevel tells whether there is a following level at all.
 /// </summary>
 [System.Serializable]
 public class FeatureUpgrade
@@ -41,11 +43,34 @@
 
     public string GetFormattedBonus(FeatureUpgradeData data)
     {
+        return FormatBonus(data, level, value);
+    }
+
+    /// <summary>
+    /// Display text for the current bonus and the one the next Upgrade call would give, such as
+    /// "1.5 -> 2.0". A one-level upgrade reads "Not Unlocked -> Unlocked". At the level cap there
+    /// is no next level, so only the current bonus is returned. Does not change level or value.
+    /// </summary>
+    public string GetFormattedUpgradePreview(FeatureUpgradeData data)
+    {
+        string current = GetFormattedBonus(data);
+        if (IsMaxLevel(data))
+        {
+            return current;
+        }
+        int nextLevel = level + 1;
+        float nextValue = GetValueAtLevel(data, nextLevel);
+        return current + " -> " + FormatBonus(data, nextLevel, nextValue);
+    }
+
+    // Static so that it can only use the level and value passed in, never the saved ones.
+    private static string FormatBonus(FeatureUpgradeData data, int atLevel, float atValue)
+    {
 
         //First handle the special cases
         if (data.maxLevel == 1)
         {
-            if (level == 0)
+            if (atLevel == 0)
             {
                 return "Not Unlocked";
             }
@@ -58,33 +83,33 @@
         switch (data.displayType)
         {
             case UpgradeDisplayType.flat:
-                result = value.ToString("n0");
+                result = atValue.ToString("n0");
                 break;
             case UpgradeDisplayType.flatDecimal1:
-                result = value.ToString("n1");
+                result = atValue.ToString("n1");
                 break;
             case UpgradeDisplayType.flatDecimal2:
-                result = value.ToString("n2");
+                result = atValue.ToString("n2");
                 break;
             case UpgradeDisplayType.percent:
                 // Percent types show the gain over 1, so a value of 1.15 is passed as 0.15.
-                result = DisplayConversions.Percentage(value - 1, 0);
+                result = DisplayConversions.Percentage(atValue - 1, 0);
                 break;
             case UpgradeDisplayType.percentDecimal1:
-                result = DisplayConversions.Percentage(value - 1, 1);
+                result = DisplayConversions.Percentage(atValue - 1, 1);
                 break;
             case UpgradeDisplayType.xMultiplier:
-                result = DisplayConversions.Xmult(value, 2);
+                result = DisplayConversions.Xmult(atValue, 2);
                 break;
             case UpgradeDisplayType.time:
-                result = DisplayConversions.FormatTime_D_H_M_S(value, 2);
+                result = DisplayConversions.FormatTime_D_H_M_S(atValue, 2);
                 break;
             case UpgradeDisplayType.reduxPercent:
                 // For a value of 1.25, 1 - 1/1.25 = 0.2, shown with a minus in front.
-                result = "-" + DisplayConversions.Percentage(1 - (1 / value), 1);
+                result = "-" + DisplayConversions.Percentage(1 - (1 / atValue), 1);
                 break;
             default:
-                result = value.ToString();
+                result = atValue.ToString();
                 break;
         }
         return result;
@@ -94,17 +119,23 @@
 
     public float UpdateValue(FeatureUpgradeData data)
     {
+        value = GetValueAtLevel(data, level);
+        return value;
+    }
+
+    // Works out the value for any level without touching the saved one.
+    private static float GetValueAtLevel(FeatureUpgradeData data, int atLevel)
+    {
         // With 0.5 per level at level 3, flat gives 1.5; any other type gives 1 + 1.5 = 2.5.
         if (data.modType == ModType.flat)
         {
-            value = level * data.valuePerLevel;
+            return atLevel * data.valuePerLevel;
             
         }
         else
         {
-            value = 1 + (level * data.valuePerLevel);
+            return 1 + (atLevel * data.valuePerLevel);
         }
-        return value;
     }
 
     public void Unlock()
@@ -112,10 +143,15 @@
         unlocked = true;
     }
 
+    public bool IsMaxLevel(FeatureUpgradeData data)
+    {
+        // A maxLevel of 0 means no cap; otherwise the level stops at maxLevel.
+        return data.maxLevel != 0 && level >= data.maxLevel;
+    }
+
     public void Upgrade(FeatureUpgradeData data)
     {
-        // A maxLevel of 0 means no cap; otherwise the level stops at maxLevel.
-        if (level < data.maxLevel || data.maxLevel == 0)
+        if (!IsMaxLevel(data))
         {
             level = level + 1;
             UpdateValue(data);
